A squad slot can only highlight its add-hero and add-units buttons together. When a tutorial step or hint wants the player to pick a hero first, the units button glows too and points at the wrong action. Code that owns a slot should be able to choose which of the two buttons the highlight covers: either, both or neither. The view model still decides whether the highlight is on. Changing the choice while the highlight is on must show at once. Slots where nobody chooses must keep highlighting both, and disposing a slot forgets the choice.

The highlight on a squad slot is driven by one bound boolean, AreAddButtonsHighlighted. Its setter hands the value straight to EnableAddButtonsHighlight, which calls HighlightItem for _addHeroButtonView and then for _addUnitsButtonView with the same isEnabled. The two buttons are separate objects and HighlightItem already works on one target at a time, so the only thing that ties them together is that pair of calls.

That coupling is the gap. A hint is useful when it points at one thing, and a slot offers two different actions. With the present lines there is no way to say that the hero comes first: true lights both buttons, false clears both. Nor does the view remember the value it received, since the getter returns default(bool), so nothing inside it can later ask whether the highlight is currently on.

I want the on or off decision to stay where it is, in the bound property, and to add a second, independent piece of information: which buttons the highlight applies to. That belongs on the view as a public property, because the code that handles slots already works with views. TroopBufferDialog, for instance, has an OnSelectHeroClicked handler that receives a SquadBufferView, so it has the object in hand at the moment when moving the hint from hero to units would make sense.

The obvious alternative is to split the bound boolean into two, one per button. That would need matching properties on the view model, and everything that sets the existing flag would have to be revisited. Another is a public method that highlights one button directly, but it would compete with the binding: the next value pushed from the view model would overwrite whatever the method did. A scope that the binding consults has no such race, because both routes end in the same calculation.

For the type I prefer a small flags enum nested in the view, AddButtons, with None, Hero, Units and Both. Two booleans would also do, but a caller moving from hero to units would then set them one after the other and pass through a state it never wanted. With flags the move is one assignment, and the difference between the old and new scope is a single exclusive or. The Flags attribute lives in System, which the file imports already.

The rule for each button becomes: highlighted when the bound flag is on and the button is in scope. I put this in ShouldHighlight and let UpdateAddButtonsHighlight apply it to whichever buttons it is given. The binding setter stores its value and passes Both, so it refreshes both buttons every time, as it does now. The scope setter passes only the buttons whose membership changed, so a button that keeps its glow does not have it applied a second time.

Take the bound value true. Under the present lines HighlightItem receives true for the hero button and true for the units button, whatever the caller would like. Under the new lines, with the scope left at Both, it receives the same two calls in the same order. With the scope set to Hero beforehand, the hero button gets true and the units button gets false. A bound value of false gives false for both buttons under either version and any scope.

Now take a change in mid-highlight: the flag is on, the scope is Hero, and a caller assigns Units. Hero is 1 and Units is 2, so the exclusive or is 3 and both buttons are refreshed, hero with false and units with true. If the caller assigns Both instead, the difference is 2, and only the units button is touched, with true. Assigning the value that is already there gives 0 and does nothing at all. Today none of these transitions can be expressed.

Order of calls matters as well. A caller may set the scope before the highlight is switched on, perhaps right after obtaining the view. In that case the setter only stores the value, because _areAddButtonsHighlighted is still false, and the scope takes effect when the binding delivers true. Skipping the update in that state also means the property does not reach for the button objects when there is no glow to move.

On disposal the view clears SelectHeroClicked, which is state that a caller left on it. The scope is the same sort of state, so OnDispose puts it back to Both, and the remembered flag goes back to false. Whether these views are ever reused after disposal I have not checked; if they are, a narrowed scope would otherwise leak into the next slot. With the flag cleared, a late scope assignment stays a plain store and does not touch buttons that may already be gone.

Compatibility looks simple. The default is Both, the bound property keeps its name, type and default-returning getter, and EnableAddButtonsHighlight is private, so replacing it cannot affect other files. The scope field is private and carries no SerializeField, so prefabs need no change. HighlightItem keeps its signature; passing false for an out-of-scope button when the flag arrives as true is probably harmless, since false is already what both buttons get whenever the flag is off.

A test should pin the default first: with no scope chosen, true highlights both buttons and false clears both. Then it should cover Hero, Units and None with the flag on, a scope chosen before the flag arrives, and a switch from Hero to Units while the flag stays on, checking that the old button loses its glow and the new one gains it. A last case should turn the flag off and on again with a narrowed scope and expect the scope to survive, since only disposal resets it.

@@ -5,7 +5,8 @@
  * value. Clicks on the select-hero and select-units buttons are raised as events carrying this
  * view, while the speed-up button opens a dialog for the view model's hero. Availability is shown
  * by disabling the hero card with parameters from the view model and by desaturating the units
- * block.
+ * block. The view model switches the add-button highlight on and off, while the owner of the view
+ * may narrow it to one of the two buttons through AddButtonsHighlightScope.
  */
 using System;
 using Elravan.Common;
@@ -22,6 +23,18 @@
     [Resource("Gui/SquadBufferView")]
     public class SquadBufferView : GuiView<SquadBufferViewModel>
     {
+        /// <summary>
+        /// The add buttons of a slot, combined as flags to say which of them a highlight covers.
+        /// </summary>
+        [Flags]
+        public enum AddButtons
+        {
+            None = 0,
+            Hero = 1,
+            Units = 2,
+            Both = Hero | Units
+        }
+
         #region events
 
         public event Action<SquadBufferView> SelectHeroClicked;
@@ -57,6 +70,11 @@
         private GameObject _hiddenHeroBlock;
         [SerializeField]
         private Text _hiddenHeroText;
+
+        // Last highlight state received from the view model.
+        private bool _areAddButtonsHighlighted;
+        // Buttons that the highlight applies to while it is on.
+        private AddButtons _addButtonsHighlightScope = AddButtons.Both;
 
         private LocalizedString TitleText
         {
@@ -138,8 +156,33 @@
 
         private bool AreAddButtonsHighlighted
         {
-            set { EnableAddButtonsHighlight(value); }
-            get { return default(bool); }
+            set
+            {
+                // The state is remembered so that a later scope change knows whether there is a
+                // highlight to move.
+                _areAddButtonsHighlighted = value;
+                UpdateAddButtonsHighlight(AddButtons.Both);
+            }
+            get { return default(bool); }
+        }
+
+        /// <summary>
+        /// Selects the add buttons that are highlighted while the view model has the highlight
+        /// switched on. Both buttons are covered by default.
+        /// </summary>
+        public AddButtons AddButtonsHighlightScope
+        {
+            get { return _addButtonsHighlightScope; }
+            set
+            {
+                // Only buttons that enter or leave the scope are refreshed, so a button that
+                // stays highlighted is left alone.
+                AddButtons changed = _addButtonsHighlightScope ^ value;
+                _addButtonsHighlightScope = value;
+
+                if (_areAddButtonsHighlighted)
+                    UpdateAddButtonsHighlight(changed);
+            }
         }
 
 
@@ -221,10 +264,23 @@
             GuiEffect.DesaturateEnable(!areAvailable, _unitsView, this);
         }
 
-        private void EnableAddButtonsHighlight(bool isEnabled)
-        {
-            HighlightItem(_addHeroButtonView.gameObject, isEnabled);
-            HighlightItem(_addUnitsButtonView.gameObject, isEnabled);
+        private void UpdateAddButtonsHighlight(AddButtons buttons)
+        {
+            if (HasButton(buttons, AddButtons.Hero))
+                HighlightItem(_addHeroButtonView.gameObject, ShouldHighlight(AddButtons.Hero));
+
+            if (HasButton(buttons, AddButtons.Units))
+                HighlightItem(_addUnitsButtonView.gameObject, ShouldHighlight(AddButtons.Units));
+        }
+
+        private bool ShouldHighlight(AddButtons button)
+        {
+            return _areAddButtonsHighlighted && HasButton(_addButtonsHighlightScope, button);
+        }
+
+        private static bool HasButton(AddButtons buttons, AddButtons button)
+        {
+            return (buttons & button) != 0;
         }
 
         private void HighlightItem(GameObject target, bool isEnabled)
@@ -245,6 +301,9 @@
         protected override void OnDispose()
         {
             SelectHeroClicked = null;
+            // The scope is chosen by the owner, so it is dropped together with the owner's handler.
+            _areAddButtonsHighlighted = false;
+            _addButtonsHighlightScope = AddButtons.Both;
             base.OnDispose();
         }
     }
